Changing the arc metric today means opening the radial menu, hovering over the right button, clicking it, and then pressing the touchpad before the arcs pick up the new metric. Comparing the network under several metrics one after another is slow this way. Pressing the right controller's second button (B) should step to the next metric the menu offers, wrapping back to the first after the last. It should update the "selected" text just as a click does and restyle all arcs at once. Existing menu clicks, the touchpad and the label toggle keep working as they do now.

The component does three jobs. Start builds one radial button per ArcMetrics.Key whose name is in the XmlParser's metric_name_list. Each button's OnClick stores that name in XmlParser.arc_selected and shows it in the "Arc Size Selected" text. Update, on every frame where the RadialMenuController reports touchpadPressed, walks the children of "Arcs", skips "Arcs labels", looks up each arc's Metrics.Data for the selected key and hands it to setArcAppearance together with the matching label. LateUpdate uses the right controller's first button for the Arc Activator and for toggling labels. Nothing lets the user move between metrics without the full menu gesture, and the second face button on the right controller is unused.

The gap is in workflow. The only way to change arc_selected is the OnClick delegate, and the only way to apply it is the touchpad branch of Update. The selection logic sits inside an anonymous delegate and the restyling logic sits inside Update's if block, so neither can be reused. Any new way of choosing a metric would have to copy both.

I first pull both pieces out into private methods. SelectMetric(string name) takes the three lines of the OnClick body unchanged: write arc_selected, set the text, enable it. The button's listener becomes a single call to it, so clicks behave exactly as before. ApplySelectedMetric() takes the whole body of the touchpad branch, indented one level less, with its comments on label pairing and on Enum.Parse and the dictionary indexer throwing. Update then just calls ApplySelectedMetric() while touchpadPressed is true, so the per-frame restyle on the touchpad is unchanged.

For cycling I need the metrics in the order the user sees them. Start already decides which metrics get buttons. I record each name in a private List<string> available_metrics right after menu.AddButton, so the list follows the button order: enum declaration order, not XML order, as the existing comment says. There is a quirk: a name listed twice in metric_name_list gets two buttons. I leave that as it is because changing the menu is not the task. For the list I skip a name already present, so cycling does not stop twice on the same metric.

I considered deriving the list again on each press from metric_name_list and Enum.GetValues, but that repeats the nested loop and could drift from the buttons if Start's matching ever changes. Recording at the point where a button is made keeps the two in step. I also considered reading the buttons back from the RadialMenu, but that would depend on how VRTK stores buttons. Cycling through every Key value is no good either: arcs may lack keys the network file does not define, and the indexer in the restyle loop would throw.

CycleMetric does nothing if the list is empty. Otherwise it looks up the current arc_selected with IndexOf, takes the next index modulo the count, calls SelectMetric with that name and then ApplySelectedMetric. When nothing has been chosen yet, arc_selected is probably null or empty, IndexOf returns -1, and -1 + 1 is 0, so the first press picks the first metric. A value not in the list behaves the same way. No special case is needed.

LateUpdate gains one more block after the label toggle. It uses OVRInput.GetUp with OVRInput.Button.Two on RTouch, the same call the label toggle makes with Button.One. Acting on release fires once per press. Using Get would advance the metric on every frame the button is held, unlike the toggle next to it.

As an example, say three metrics get buttons, in order M0, M1, M2. Today, pressing B with M1 selected does nothing, and the arcs stay styled by M1 until the user goes through the menu again. With the new lines, the press makes arc_selected M2, the "Arc Size Selected" text reads M2, and every arc goes through setArcAppearance with its M2 data in the same frame. A second press computes (2 + 1) % 3 = 0 and returns to M0. If metric_name_list lists M1 twice, there are still four buttons as before, but available_metrics holds three names and the cycle length stays three.

Some edge cases stay as they are. ApplySelectedMetric still throws if an arc lacks the selected key, the same as the touchpad path already does. Because cycling only offers metrics that got buttons, it never sets a name that Enum.Parse would reject. SelectMetric enables "Arc Size Selected" even if the menu happens to show its hover info; a click does the same today. GameObject.Find only sees active objects, so the cycle has the same reliance on "Arc Size Selected" being active that clicks already have.

Callers still get the component as before. The host creates it through Menu<ArcSizeMenuOptions>, and that is unaffected because nothing public changes. The new field and methods are private, and the class still derives from ArcMetrics. The header comment describes the buttons of the right controller, so I extend it to mention that the second button steps through the menu's metrics and restyles the arcs. The comment on Update no longer holds in full: the touchpad still restyles every frame, but the metric used may be the one cycled to rather than the one clicked last.

A test would pin down the cycle order against the button order, the wrap from last to first, and the first press with nothing selected landing on index 0. It should also check that a duplicated name in metric_name_list does not repeat in the cycle, and that an empty menu makes the press a no-op without touching arc_selected. Finally, a press should leave the selected text equal to arc_selected and call setArcAppearance once per non-label arc, with the label at the same position.

@@ -4,7 +4,8 @@
  * Clicking a button writes that name to XmlParser.arc_selected, which Update reads back while the
  * touchpad is pressed to restyle each arc through setArcAppearance. LateUpdate uses the right
  * controller's first button: touching it shows the Arc Activator, and releasing it toggles the arc
- * labels that Start hides.
+ * labels that Start hides. Releasing the right controller's second button steps arc_selected to the
+ * next metric in button order, wrapping to the first, and restyles every arc at once.
  */
 using UnityEngine;
 using VRTK;
@@ -14,6 +15,10 @@
 using System.Collections.Generic;
 
 public class ArcSizeMenuOptions : ArcMetrics {
+
+    // Metric names that got a menu button, in button order and without repeats; used to cycle
+    // through the metrics with the controller's second button.
+    private List<string> available_metrics = new List<string>();
 
     void Start () {
         var menu = GetComponent<VRTK.RadialMenu>();
@@ -32,9 +37,7 @@
                     var button = new RadialMenuButton();
                     //On Click
                     button.OnClick.AddListener(delegate () {
-                        GameObject.Find("Network").GetComponent<XmlParser>().arc_selected = metric.ToString();
-                        GameObject.Find("Arc Size Selected").GetComponent<Text>().text = metric.ToString();
-                        GameObject.Find("Arc Size Selected").GetComponent<Text>().enabled = true;
+                        SelectMetric(metric.ToString());
                     });
                     //On hover enter
                     button.OnHoverEnter.AddListener(delegate () {
@@ -50,6 +53,9 @@
 
                     //Add button to the menu
                     menu.AddButton(button);
+                    if (!available_metrics.Contains(metric.ToString())) {
+                        available_metrics.Add(metric.ToString());
+                    }
                 }
             }
         }
@@ -60,28 +66,57 @@
         // Arcs are restyled on every frame the touchpad reads as pressed, using whichever metric
         // was clicked last.
         if (GetComponent<VRTK.RadialMenuController>().events.touchpadPressed == true) {
-            var arcs = GameObject.Find("Arcs").transform;
-            Metrics.Data data = new Metrics.Data();
-            Dictionary<ArcMetrics.Key, Metrics.Data> values = new Dictionary<ArcMetrics.Key, Metrics.Data>();
-            
-            int count = 0;
-            foreach (Transform arc in arcs) {
-                // Labels pair with arcs by position: count grows only for real arcs, so the n-th
-                // arc child gets the n-th child of Arcs labels.
-                if (arc.name != "Arcs labels") {
-                    values = arc.GetComponent<ArcMetrics>().values;
-                    // Enum.Parse throws if arc_selected is not a Key name, and the indexer below
-                    // throws if this arc lacks that key.
-                    ArcMetrics.Key enum_key = (ArcMetrics.Key)Enum.Parse(typeof(ArcMetrics.Key), GameObject.Find("Network").GetComponent<XmlParser>().arc_selected);
-                    data = values[enum_key];
+            ApplySelectedMetric();
+        }
+    }
 
-                    GameObject.Find("Network").GetComponent<XmlParser>().setArcAppearance(arc.gameObject, data, 
-                                                GameObject.Find("Network").GetComponent<XmlParser>().arc_selected, 
-                                                GameObject.Find("Arcs").transform.Find("Arcs labels").GetChild(count).GetChild(0).gameObject); //The label of the arc
-                    count++;
-                }
+    /// <summary>
+    /// Restyles every arc through setArcAppearance using the metric stored in arc_selected.
+    /// </summary>
+    void ApplySelectedMetric() {
+        var arcs = GameObject.Find("Arcs").transform;
+        Metrics.Data data = new Metrics.Data();
+        Dictionary<ArcMetrics.Key, Metrics.Data> values = new Dictionary<ArcMetrics.Key, Metrics.Data>();
+
+        int count = 0;
+        foreach (Transform arc in arcs) {
+            // Labels pair with arcs by position: count grows only for real arcs, so the n-th
+            // arc child gets the n-th child of Arcs labels.
+            if (arc.name != "Arcs labels") {
+                values = arc.GetComponent<ArcMetrics>().values;
+                // Enum.Parse throws if arc_selected is not a Key name, and the indexer below
+                // throws if this arc lacks that key.
+                ArcMetrics.Key enum_key = (ArcMetrics.Key)Enum.Parse(typeof(ArcMetrics.Key), GameObject.Find("Network").GetComponent<XmlParser>().arc_selected);
+                data = values[enum_key];
+
+                GameObject.Find("Network").GetComponent<XmlParser>().setArcAppearance(arc.gameObject, data, 
+                                            GameObject.Find("Network").GetComponent<XmlParser>().arc_selected, 
+                                            GameObject.Find("Arcs").transform.Find("Arcs labels").GetChild(count).GetChild(0).gameObject); //The label of the arc
+                count++;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the chosen metric as the selected arc metric and shows its name in the menu.
+    /// </summary>
+    void SelectMetric(string name) {
+        GameObject.Find("Network").GetComponent<XmlParser>().arc_selected = name;
+        GameObject.Find("Arc Size Selected").GetComponent<Text>().text = name;
+        GameObject.Find("Arc Size Selected").GetComponent<Text>().enabled = true;
+    }
+
+    /// <summary>
+    /// Moves to the metric after the selected one, in button order, wrapping back to the first,
+    /// and restyles the arcs straight away. Does nothing when the menu has no metrics.
+    /// </summary>
+    void CycleMetric() {
+        if (available_metrics.Count == 0) {
+            return;
+        }
+        int current = available_metrics.IndexOf(GameObject.Find("Network").GetComponent<XmlParser>().arc_selected);
+        SelectMetric(available_metrics[(current + 1) % available_metrics.Count]);
+        ApplySelectedMetric();
     }
 
     /// <summary>
@@ -106,5 +141,10 @@
                 GameObject.Find("Arcs").transform.Find("Arcs labels").gameObject.SetActive(true);
             }
         }
+
+        //Metric cycling
+        if (OVRInput.GetUp(OVRInput.Button.Two, OVRInput.Controller.RTouch)) {
+            CycleMetric();
+        }
     }
 }
